When an expected node is missing from the exported XMI, these tests fail with a bare NullReferenceException from inside the Value helper. Nothing in that failure says which query matched nothing, and the test method holds many queries. Calling the helper before Export fails just as unhelpfully. The check in the no-compositions test that origin is an attribute is no better: it only reports that something was null.

A test that finds no node, or that queries before exporting, should fail as an ordinary assertion whose message names the failing query. Then a broken export points straight at the check that caught it.

Today Value runs doc.SelectSingleNode(xpath, ns) and reads .Value off the result in a single expression. If the exporter drops an element, for example when Reset is no longer written as a UML:Operation, SelectSingleNode returns null. The dereference then throws NullReferenceException. The comment above that line admits this, and the file header's only protection is the sentence that Value must only be called after Export. The test that checks features, generalizations, realizations and association ends makes about fifteen Value calls. So a failure in that method reports a null dereference at one line of the helper and says nothing about which of the fourteen paths came up empty.

The same gap shows up when ns is still null because Export never ran. Every query here uses the "UML" prefix, and resolving it without a namespace manager probably ends in an XPath exception about a missing manager or context, not in a test assertion. Nothing in that message says the fixture setup was skipped.

I want one place that turns both situations into assertion failures carrying the query text. That place is a small Node helper. It first checks that ns has been set and fails with "Export must run before querying" plus the path. It then runs the selection and fails with "No node matches" plus the path if nothing comes back. Otherwise it returns the node. Value becomes a one-line wrapper that returns Node(xpath).Value, so every existing call picks up the clearer failures without its text changing. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull in xUnit takes no message and would drop the very information I am after.

I considered putting the null checks inline at each call site. That would spread the same two lines across every assertion and invite drift. I also considered catching the NullReferenceException inside Value and rethrowing it with the path. That still reports a crash instead of a failed check, and it leaves the before-Export case alone. A separate Node helper is worth having over just fattening Value, because it can also serve the one place that asserts presence without reading a value.

That place is the no-compositions test, which checks that origin is back among Shape's attributes. It uses Assert.NotNull on a raw SelectSingleNode, so a regression there reports only that the value was null. Calling Node with the same path keeps the check exactly as strict and adds the path to the failure. I give that line a short comment saying that Node fails when origin is missing, so the bare call does not read like a leftover.

The absence checks keep calling SelectSingleNode with Assert.Null, because Node would fail on exactly the result they expect. The comment inside Value currently explains that a missing node throws. I reword it to say that absence checks stay on SelectSingleNode for that reason. The file header also says Value must only be called after Export. That remains true, but it should also say that calling it earlier, or with a query that matches nothing, now fails an assertion naming the query. The ns field comment gets a matching sentence. The test that loads the document without Export still queries with local-name() and never touches Node, so the new ns check cannot trip it.

Consider one example. If the exporter stops emitting the ownerScope attribute on the Create operation, Value is called on features + "UML:Operation[@name='Create']/@ownerScope". Today that surfaces as a NullReferenceException inside Value. With the change it fails as "No node matches //UML:Class[@xmi.id='…']/UML:Classifier.feature/UML:Operation[@name='Create']/@ownerScope", with Shape's real id filled in. Now take a new test that forgets Export and calls Value("//UML:Association"). Today it fails with whatever error the XPath engine raises for an unresolved prefix. After the change it fails with "Export must run before querying //UML:Association".

No other results change. A path that selects an element rather than an attribute still returns the element's Value, which is null, and the surrounding Assert.Equal catches that as before. Passing runs behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Checks that exporting the fixture assembly produces XMI that parses as XML and carries the
  * expected features, generalizations, realizations and compositions. Export loads the model,
  * exports it, parses the text into doc and sets up the "UML" prefix in ns. Value then runs XPath
- * queries against that parsed document, so Value must only be called after Export.
+ * queries against that parsed document, so Value must only be called after Export. Called
+ * earlier, or with a query that matches nothing, it fails an assertion whose message names the
+ * query.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,7 @@
 		XmlDocument doc = new XmlDocument();
 		/// <summary>
 		/// Stays null until Export runs, so queries made without Export cannot use the "UML"
-		/// prefix.
+		/// prefix. Node checks it, so such a query fails with its path in the message.
 		/// </summary>
 		XmlNamespaceManager ns;
 
@@ -32,10 +34,21 @@
 			return xmi;
 		}
 
+		/// <summary>
+		/// Returns the single node the query selects, and fails with the query in the message
+		/// when Export has not run or nothing matches, so a failing check names its path.
+		/// </summary>
+		XmlNode Node(string xpath) {
+			Assert.True(ns != null, "Export must run before querying " + xpath);
+			XmlNode node = doc.SelectSingleNode(xpath, ns);
+			Assert.True(node != null, "No node matches " + xpath);
+			return node;
+		}
+
 		string Value(string xpath) {
-			// A missing node throws here rather than failing an assertion, so checks for absence
-			// call SelectSingleNode and Assert.Null instead.
-			return doc.SelectSingleNode(xpath, ns).Value;
+			// A missing node fails an assertion in Node, so checks for absence call
+			// SelectSingleNode and Assert.Null instead.
+			return Node(xpath).Value;
 		}
 
 		[Fact]
@@ -83,8 +96,9 @@
 			settings.members_as_compositions = false;
 			Export(settings);
 
-			Assert.NotNull(doc.SelectSingleNode("//UML:Class[@xmi.id='" + model.FindClassId(typeof(Shape))
-				+ "']/UML:Classifier.feature/UML:Attribute[@name='origin']", ns));
+			// Node fails the test, naming this path, when origin is missing.
+			Node("//UML:Class[@xmi.id='" + model.FindClassId(typeof(Shape))
+				+ "']/UML:Classifier.feature/UML:Attribute[@name='origin']");
 			Assert.Null(doc.SelectSingleNode("//UML:Association", ns));
 		}
 
